HandlerRegistry10.GetHandler runs for every record of a metafile, and it costs more than it should. For each registered record type it hashes the key and searches the dictionary twice, once to ask whether an entry exists and once to fetch it. The registrations never change after the class is initialized, so this repeated work buys nothing. Make the lookup as cheap as is reasonable, because files with many small records pay for it on each one. Every record type must still get the same shared reader as today, unregistered types must still get the shared fallback, and registering a type twice must still fail.

GetHandler starts with defaultHandler, asks handlers.ContainsKey(recordType), and reads handlers[recordType] when the answer is yes. Both calls do the same work: they obtain a comparer, hash the enum value, pick a bucket and walk its chain. A registered type therefore pays for two complete searches, and an unregistered one pays for one. The result is correct, but half of the effort on the common path is a repetition.

This matters because of where the call sits. The record-reading code calls HandlerRegistry10.GetHandler(record.GetLink()) and immediately invokes ReadFrom on the result, so there is one lookup per record. Many metafile records probably carry only a few bytes of parameters, which makes the lookup a noticeable share of the cost of such a record. I have no measurements, so I claim only that the work shrinks, not by how much.

The smallest remedy is TryGetValue, which would turn two searches into one. I considered stopping there. However, a general dictionary is still more than this class needs: its contents are fixed once the static constructor finishes, the key is an enum, and the only operation afterwards is a read. On some older runtimes the default comparer for enum keys also boxes the values it compares, so a dictionary lookup may even allocate there. Comparing the enum values directly with == avoids the comparer altogether.

I therefore want a small open-addressed table, built once from the registrations. Each slot holds a record type and its reader. The lookup takes the numeric value of the record type, masks it to the table length, and compares the type stored in that slot. On a match it returns the reader. On a mismatch it moves to the next slot, and an empty slot means that the type is not registered, so the shared defaultHandler comes back.

An array indexed by the full numeric value would avoid probing, but its length would depend on the largest enum value, and the class would then rely on how WmfRecordType is numbered. Masking has no such dependency. The WMF format keeps the function number in the low byte of its record codes, so a minimum of 256 slots should spread the entries well if the enum uses those codes. That affects speed only. If two types share their low bits, the probe loop still separates them, because the complete enum value is compared.

The dictionary keeps one useful job, which is to reject duplicates. Dictionary.Add throws ArgumentException when a type is registered twice, and the comment on the static constructor promises that this makes the class fail to initialize. If I wrote registrations straight into slots, I would have to reproduce that check. Instead, the dictionary becomes a local variable of the static constructor with the same name, so the existing handlers.Add calls stay as they are. Once the slots are built, nothing refers to it any more.

Take BitBlt as an example, and assume that the enum uses the WMF code 0x0922 for it. Today ContainsKey finds the entry, the indexer finds it again, and the BitBltRecordReader instance is returned. With the table, the mask for 256 slots gives 0x22, which is slot 34. If no other entry claimed that slot first, one comparison succeeds and the same BitBltRecordReader instance is returned. Had another entry taken the slot, the loop would step on to slot 35 and continue from there.

Now take a value with no registration, say 0x7FFF, assuming that no entry uses it. Today ContainsKey returns false and the caller gets defaultHandler. With the table, the search begins at slot 255. If that slot is empty, the loop ends at once and defaultHandler is returned. If it is occupied, the stored type differs, the index wraps round to slot 0, and the search goes on until it reaches an empty slot. The caller receives the same fallback object either way.

Two details could go wrong here. First, an empty slot must be recognized by its null Handler and not by its RecordType, because the default enum value is zero and zero may well be a real record type. Second, the search for a missing type ends only if some slot is empty. The build step therefore doubles the length until it is at least twice the number of registrations, so at least half of the slots are always free. Starting at 256 and doubling also keeps the length a power of two, which the mask requires.

The conversion to int is written as unchecked, so that a project compiled with overflow checking does not start throwing for a large enum value. If the underlying type were wider than int, the conversion could only drop high bits. That would at worst cause an extra probe, since equality is decided on the enum value itself. A negative number is harmless too, because masking it with a positive mask gives a valid index.

Initialization order stays safe. Both defaultHandler and the slot array are set up during type initialization, and the array is assigned at the end of the static constructor, after the last registration. The runtime completes that step before another thread can use GetHandler, and nothing writes to the slots afterwards, so concurrent lookups need no lock. The comments that describe a shared dictionary, or an entry in handlers, have to change along with the storage.

A test should walk through the registered types and check that each one yields a reader of the expected class, and that two lookups of the same type return the same reference. It should also check that several unregistered values, including one whose low byte matches a registered type, all return one shared SeekPastDataReader. The low-byte case is the most valuable of these, since it would expose a lookup that trusted the slot index without comparing the type.

@@ -1,7 +1,8 @@
 /*
  * Maps WMF record types to the reader objects that handle them, so callers can get a reader for
- * each record type they meet. The static constructor fills one shared dictionary once, before the
- * class is first used. GetHandler then returns the registered reader, or a shared
+ * each record type they meet. The static constructor registers the readers once, before the class
+ * is first used, and lays them out in one shared slot array indexed by the numeric record type.
+ * GetHandler probes that array and returns the registered reader, or a shared
  * SeekPastDataReader for any type without an entry. Each reader is a single instance, so every
  * lookup of the same type returns the same object, and any state a reader keeps is shared by all
  * its callers.
@@ -11,12 +12,27 @@
 internal static class HandlerRegistry10
 {
     /// <summary>
-    /// Keyed by record type with at most one reader per type, because Add rejects a second entry
-    /// for a key already present; nothing in this class changes it after the static constructor.
+    /// One place in the lookup table. A null Handler marks an empty slot; RecordType alone cannot,
+    /// because its default value may be a real record type.
     /// </summary>
-    private static Dictionary<WmfRecordType, RecordReaderBase> handlers = new Dictionary<WmfRecordType, RecordReaderBase>();
+    private struct HandlerSlot
+    {
+        internal WmfRecordType RecordType;
+        internal RecordReaderBase Handler;
+    }
+
     /// <summary>
-    /// Fallback returned for every record type that has no entry in handlers; one instance serves
+    /// Smallest length of the slot array. It must be a power of two, because the slot index is
+    /// taken by masking the numeric record type.
+    /// </summary>
+    private const int MinimumSlotCount = 256;
+    /// <summary>
+    /// Open-addressed table with at most one reader per record type; nothing in this class changes
+    /// it after the static constructor, so lookups need no lock.
+    /// </summary>
+    private static readonly HandlerSlot[] slots;
+    /// <summary>
+    /// Fallback returned for every record type that has no entry in slots; one instance serves
     /// all such lookups.
     /// </summary>
     private static SeekPastDataReader defaultHandler = new SeekPastDataReader();
@@ -25,10 +41,12 @@
     /// Dictionary.Add would throw ArgumentException and the class would fail to initialize: the
     /// first access raises a TypeInitializationException and the class stays unusable after that.
     /// So each enum value may appear at most once in this list. Supporting another record type
-    /// means adding one line here with its reader.
+    /// means adding one line here with its reader. The dictionary only collects the entries and
+    /// rejects duplicates; lookups use the slot array built from it at the end.
     /// </summary>
     static HandlerRegistry10()
     {
+        Dictionary<WmfRecordType, RecordReaderBase> handlers = new Dictionary<WmfRecordType, RecordReaderBase>();
         handlers.Add(WmfRecordType.BitBlt, new BitBltRecordReader());
         handlers.Add(WmfRecordType.DibBitBlt, new ImageHeaderReader5());
         handlers.Add(WmfRecordType.DibStretchBlt, new BitmapHeaderReader2());
@@ -99,6 +117,36 @@
         handlers.Add(WmfRecordType.SetWindowExt, new ViewportRecordReader());
         handlers.Add(WmfRecordType.SetWindowOrg, new Int16PairReader4());
         handlers.Add(WmfRecordType.Escape, new SectionReader());
+
+        slots = BuildSlots(handlers);
+    }
+
+    /// <summary>
+    /// Places each entry in the slot given by the low bits of its record type, or in the next free
+    /// slot after it. At least half of the slots stay empty, so every probe in GetHandler ends.
+    /// </summary>
+    private static HandlerSlot[] BuildSlots(Dictionary<WmfRecordType, RecordReaderBase> handlers)
+    {
+        int slotCount = MinimumSlotCount;
+        while (slotCount < handlers.Count * 2)
+        {
+            slotCount *= 2;
+        }
+
+        HandlerSlot[] result = new HandlerSlot[slotCount];
+        foreach (KeyValuePair<WmfRecordType, RecordReaderBase> pair in handlers)
+        {
+            int index = unchecked((int)pair.Key) & (slotCount - 1);
+            while (result[index].Handler != null)
+            {
+                index = (index + 1) & (slotCount - 1);
+            }
+
+            result[index].RecordType = pair.Key;
+            result[index].Handler = pair.Value;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -107,14 +155,21 @@
     /// </summary>
     internal static RecordReaderBase GetHandler(WmfRecordType recordType)
     {
-        RecordReaderBase handler = defaultHandler;
-        // The check comes first because the dictionary indexer throws KeyNotFoundException for a
-        // key it does not hold.
-        if (handlers.ContainsKey(recordType))
+        // This runs once per record, so it probes the array directly instead of hashing the key.
+        int index = unchecked((int)recordType) & (slots.Length - 1);
+        RecordReaderBase handler = slots[index].Handler;
+        while (handler != null)
         {
-            handler = handlers[recordType];
+            // Different record types can share their low bits, so the full value decides.
+            if (slots[index].RecordType == recordType)
+            {
+                return handler;
+            }
+
+            index = (index + 1) & (slots.Length - 1);
+            handler = slots[index].Handler;
         }
 
-        return handler;
+        return defaultHandler;
     }
 }
